The multi-select list row does not lay out what it binds. Each row builds a description label and binds it to DescriptionText, but that label never appears: only the title is shown, so items that supply a description lose it. The divider under each row is also wrong: it runs only beneath the checkbox, a short 40-unit stub, instead of across the whole row. The row should show the description directly under the title, and draw the divider along the full width of its bottom edge, so rows read and separate as intended.

The constructor builds two labels, Label_Title and Label_Description. Both are fully configured. The title uses font size 13, and the description uses 10, or 9 on Android. Both have tail truncation, and both bind their text and colour. Yet only Label_Title is ever placed in a layout: Grid_Texts.Children.Add(Label_Title) is the only call that puts a label in the text grid. Label_Description is never added to any parent. It never inherits the cell's BindingContext, its DescriptionText binding never resolves, and it is never measured or drawn. All the work spent on it, including the platform-specific font size, has no effect.

The text grid's shape matches that omission. It declares a single Auto row, and its comment says the grid is as tall as its tallest child. RowSpacing is set to 0, which only matters when there is more than one row. That setting suggests the grid was meant to hold stacked texts, and the second row was simply never declared or filled. The clear intent is a title with a smaller description under it, and the current code shows just the title.

The second problem is the divider. BoxView_Divider is one unit tall, aligned to the bottom with VerticalOptions End, and its colour is bound to DividerColour. It is added to G_Main without coordinates, so it lands in column 0, row 0, and the comment admits that it sits under the checkbox. Column 0 is an Absolute 40-unit column, so the divider is at most 40 units wide. Column 1, the star column holding RowStack with the title, has no divider under it at all. In a list of rows this gives a short tick under each checkbox rather than a separating line. Stopping at the checkbox column is not useful for anything, so I treat it as a bug: the line should span both columns.

Both problems have the same root. The row's layout does not place the pieces the constructor already creates and binds. So I handle them together, as one fix to the row layout, and do not add new features.

For the description, I give Grid_Texts a second Auto row. I add the title explicitly at column 0, row 0 and the description at column 0, row 1. Passing the coordinates for the title as well as the description makes the layout readable at a glance, instead of relying on the default position. With RowSpacing at 0, the description sits tight against the title, which suits the 13 and 10 point sizes. Because Grid_Texts is VerticalOptions Center inside RowStack, the two-line block stays vertically centred beside the checkbox.

I considered placing the two labels in a vertical StackLayout instead of the grid. The grid already exists, already has RowSpacing 0 and Auto rows, and keeps the same StartAndExpand and Center options. Changing container types would alter more than the fix needs. I also considered hiding the description when DescriptionText is empty. That would need a converter or extra bindings the file does not have, and Auto row sizing already keeps an empty label small. So I leave visibility alone.

For the divider, the Grid children collection in Xamarin.Forms has an overload Add(view, left, right, top, bottom), with exclusive right and bottom bounds. Calling it with 0, 2, 0, 1 puts the divider in row 0 and spans columns 0 and 1, the full width of G_Main. The divider is still added after RowStack, so it draws on top of RowStack's bound background colour along the bottom edge instead of being hidden by it. Its height of 1 and End alignment stay as they are. I could instead call Grid.SetColumnSpan on the box and keep the plain Add. That takes two statements where the overload takes one, and the file already uses the coordinate form of Add for the checkbox and RowStack, so the overload fits the existing style.

Here are two examples. Take an item with TitleText "Invoice 42" and DescriptionText "Due Friday". Today the row shows "Invoice 42" only. The description label exists but is detached, so "Due Friday" is never even read from the item. After the fix, the row shows "Invoice 42" at size 13 with "Due Friday" at size 10 directly beneath it, or 9 on Android, both in the TextColour. For the divider on a row 320 units wide: today the DividerColour line covers the first 40 units under the checkbox. After the fix it covers all 320 units along the row's bottom edge.

There are edge cases. An item with no DescriptionText property, or a null value, leaves the description label empty. The binding fails quietly as it would for any missing path, and the second Auto row collapses to the label's minimal height, so such rows look essentially as they do now. Long descriptions truncate with an ellipsis because of the existing TailTruncation, so the row does not grow without bound. Because the description now takes its colour from TextColour through the real BindingContext, rows that recolour text also recolour the description, which is consistent with the title.

Nothing public changes. OnCheck, OnUncheck and RowStack keep their names and types, and the constructor stays parameterless. The test code that constructs the cell by type keeps working and gets the same kind of object, just with the description attached. The checkbox tap still binds to OnCheck with no parameter, and I leave that alone because it is not part of this layout problem.

Several comments become false and need mending. The file header says the grid holds only the title and lists the bound properties without DescriptionText. The comment on Grid_Texts describes a single row. The comment on the title placement describes the no-coordinates form. The divider comment says it sits under the checkbox. The G_Main column comment should mention that the divider spans both columns. I also add a short note where Label_Description is built, saying where it ends up. The old code was misleading precisely because nothing near that label said so.

A test should pin down both facts structurally. After constructing the cell, Grid_Texts should contain two children: the title at row 0 and the description at row 1. The divider's column span in G_Main should be 2, with column 0 and row 0. A binding test could set a BindingContext with DescriptionText and check that the second label's Text matches it. Before the fix that value would stay null because the label has no parent.

@@ -1,9 +1,10 @@
 /*
  * Builds a list row cell with a checkbox in a fixed 40-unit column and, beside it, a horizontal
- * stack holding a spacer and a grid with the title label. Text, colours and the checkbox tap
+ * stack holding a spacer and a grid with the title label above the description label. A divider
+ * runs along the bottom edge across the full width of the row. Text, colours and the checkbox tap
  * command come from bindings on the cell's BindingContext. The bound item therefore supplies
- * TitleText, TextColour, BackgroundColour, DividerColour and an OnCheck command. RowStack stays
- * reachable through a public property after construction.
+ * TitleText, DescriptionText, TextColour, BackgroundColour, DividerColour and an OnCheck command.
+ * RowStack stays reachable through a public property after construction.
  */
 namespace Bravatec.Xamarin.Forms
 {
@@ -43,6 +44,8 @@
             Label_Title.SetBinding(Label.TextProperty, "TitleText");
             Label_Title.SetBinding(Label.TextColorProperty, "TextColour");
 
+            // Placed in the second row of Grid_Texts, directly under the title, so it also picks up
+            // the cell's BindingContext for DescriptionText and TextColour.
             var Label_Description = new Label
             {
                 TextColor = Color.Black,
@@ -58,7 +61,8 @@
             Label_Description.SetBinding(Label.TextProperty, "DescriptionText");
             Label_Description.SetBinding(Label.TextColorProperty, "TextColour");
 
-            // A single Auto row, so the grid is as tall as its tallest child.
+            // Two Auto rows, title above description, each as tall as its text. RowSpacing of 0
+            // keeps the description directly under the title.
             var Grid_Texts = new Grid
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -66,11 +70,13 @@
                 RowSpacing = 0,
                 RowDefinitions = {
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
                 }
             };
 
-            // Added without coordinates, so the title sits in column 0, row 0.
-            Grid_Texts.Children.Add(Label_Title);
+            // The title sits in column 0, row 0 and the description in column 0, row 1 below it.
+            Grid_Texts.Children.Add(Label_Title, 0, 0);
+            Grid_Texts.Children.Add(Label_Description, 0, 1);
 
             // A 10-unit transparent spacer that indents the text from the checkbox column.
             var BoxView_Padding = new BoxView
@@ -95,7 +101,7 @@
             var Checkbox_Main = new Checkbox { HeightRequest = 30, WidthRequest = 30, IsEnabled = true };
 
             // Column 0 is a fixed 40 units for the checkbox and column 1 takes the rest of the
-            // width for RowStack.
+            // width for RowStack. The divider spans both columns.
             var G_Main = new Grid
             {
                 ColumnDefinitions =
@@ -114,9 +120,10 @@
                 VerticalOptions = LayoutOptions.End,
             };
             BoxView_Divider.SetBinding(BoxView.BackgroundColorProperty, "DividerColour");
-            // Added without a position, so it sits in column 0, row 0, under the checkbox, and is
-            // aligned to the bottom edge.
-            G_Main.Children.Add(BoxView_Divider);
+            // Spans columns 0 and 1 (right bound 2 is exclusive) in row 0, so the line runs under both
+            // the checkbox and RowStack, across the full width, and is aligned to the bottom edge.
+            // Added after RowStack so it draws over the bound row background.
+            G_Main.Children.Add(BoxView_Divider, 0, 2, 0, 1);
 
             this.View = G_Main;
 
